A job can only hand over its scripts as one long tagged text. Nothing in that text says which stage or section a script came from, so when two copies of a job give different texts, somebody has to hunt through both by eye. I want a job to offer the same scripts one by one, in the same order, each with its kind, stage, section and content. I also want it to tell which of its scripts are new or different compared with another copy of the job. The existing tagged text must stay exactly as it is today.

ObtemScriptsAssinatura does two jobs at once. It decides which scripts take part and in what order, and it formats them. For each kind of script it projects the stages or sections straight into strings such as "[ETAPA_SCRIPT]" plus the script plus "[/ETAPA_SCRIPT]", then appends each string with "\r\n". By the time anything exists that can be looked at, the stage id and the section id are already gone.

That is the cause of the gap. The ids are used only as sort keys, and the strings that come out carry the kind and the content but not the owner. A caller who wants to know which stage a given "[ETAPA_SCRIPT]" pair belongs to has to repeat the ordering and count pairs. Two differing texts show that something changed, but not where it sits in the job.

The same shape is written six times: a list of strings, then a foreach that appends each one. Among the three stage blocks, and again among the three section blocks, only the marker and the property differ. If I built the itemised view as a second walk beside this one, there would be two copies of the ordering rule, and they could drift apart. So I want one walk that yields records, with the tagged text written from those records.

Each record, an ItemScriptAssinatura, holds the marker without its brackets, the stage id, the section id and the content. ListaScriptsAssinatura builds the list, and ObtemScriptsAssinatura becomes a single loop that writes "[" plus marker plus "]", the content, "[/" plus marker plus "]" and "\r\n". The markers themselves are the same six words as now, so they serve both as the kind of the record and as the tag in the text.

Parsing the tagged text back into pieces would be the other route, and I reject it. The ids are not in the text, so parsing could never recover them. A script may also contain any characters, including something that looks like a marker. Adding the ids to the text is out of the question too, because the method's name suggests the result feeds a signature that is probably stored somewhere, and any extra character would give a different value for an unchanged job.

I make the list a method rather than a property. Trabalho is marked [Serializable], and a public property could end up in its serialized form if a JSON serializer walks the public properties. A method adds nothing to what travels with the job. The same goes for the comparison, which computes its answer on demand and keeps no state.

The order has to survive exactly. Today all the main scripts of the enabled stages come first, then all title-search scripts, then all title-format scripts, and only then the sections, stage by stage, with search, format and report preparation in turn. I keep the three stage queries separate and in that sequence, and I keep the three section queries inside the existing loop. Folding the stage queries into one loop per stage would look tidier, but with two enabled stages it would interleave their scripts and change the text.

Take a job with one enabled stage, id "1", whose Script is "SELECT 1" and whose title scripts are null, holding one section, id "7", whose ScriptBusca is "SELECT 2" and whose other scripts are null. Today the text opens with "[ETAPA_SCRIPT]SELECT 1[/ETAPA_SCRIPT]", goes on with two empty title pairs, then "[SECAO_SCRIPT]SELECT 2[/SECAO_SCRIPT]" and two more empty pairs, each ended by "\r\n". With the new code the text is the same six lines, and the list has six records. The fourth says SECAO_SCRIPT, stage "1", section "7", content "SELECT 2".

Null scripts need a decision. In the text a null script and an empty one are indistinguishable, since concatenating null adds nothing. If the records kept null as null, the comparison would report a difference between null and "" that the text does not have. I therefore turn a null content into an empty string when the record is made, so both views agree on what counts as the same script.

The ids get similar treatment. I pass them through Convert.ToString, which leaves a string as it is, turns a null into an empty string and would also cope with a numeric id. For stage scripts the section id is simply empty. The sorting still runs on the original id properties, not on the converted values, so the conversion cannot shift the order.

The comparison, ListaScriptsAlterados, takes another Trabalho and returns the records of this job for which the other has no record with the same marker, stage id, section id and content. Say the other copy of the example job has "SELECT 3" as its main script. Today the only available answer is that the two texts are unequal. The new method returns one record, ETAPA_SCRIPT for stage "1" with "SELECT 1", and leaves the other five out. A script the other job lacks altogether is returned the same way, which covers new stages, new sections and stages that have been enabled since.

I keep it one-directional. Scripts that only the other job holds come from calling it with the two jobs swapped, and the result stays a plain list of records instead of needing a second type for added, removed and changed. One consequence deserves to be known: a stage recreated under a new id with identical scripts is reported, even though the tagged text may be identical, because the record says where a script lives as well as what it contains. The pairwise search is quadratic, but a job probably has few enough scripts for that not to matter.

Failures stay where they are. A null Etapas still ends in ArgumentNullException from Where, and a null Secoes on an enabled stage still ends in one from OrderBy, since AddRange enumerates each query on the spot and the calls on the source lists are the same. The comparison has the same needs for both jobs, and a null argument fails when its list is requested. The remark on Etapas names only ObtemScriptsAssinatura as needing the list set, so it has to cover the new methods as well, and so does the overview at the top.

A test should first pin the text: two enabled stages supplied in reverse id order plus a disabled one, each enabled stage with two sections and some null scripts, compared against a full literal string. That catches any slip in order, marker or line ending. Then the list for the same job should match that sequence, with an empty section id on the stage records. For the comparison I would check a job against an equal copy giving an empty list, one changed section script giving exactly one record, null against empty giving none, and an added stage showing up in one direction only.

@@ -1,9 +1,10 @@
 /*
  * Serializable model of a scheduled job: its stages, schedules, executions, default alert users,
  * run state and audit fields, plus a small line wrapper. LinhasDescricao splits the description
- * into wrapper objects on demand, and ObtemScriptsAssinatura flattens the scripts of every enabled
- * stage and its sections into one tagged text, in a fixed order by stage and section id. The lists
- * of excluded stage and schedule ids travel beside the live lists.
+ * into wrapper objects on demand. ListaScriptsAssinatura lists the scripts of every enabled stage
+ * and its sections in a fixed order by stage and section id, ObtemScriptsAssinatura writes that list
+ * as one tagged text, and ListaScriptsAlterados compares it with another job's. The lists of
+ * excluded stage and schedule ids travel beside the live lists.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,6 +25,19 @@
         public string Linha { get; set; }
     }
 
+    /// <summary>
+    /// One script of the signature text: its marker without brackets, the stage and section it
+    /// belongs to (IdSecaoAlerta is empty for a stage script) and its content, never null.
+    /// </summary>
+    [Serializable]
+    public class ItemScriptAssinatura
+    {
+        public string Marcador { get; set; }
+        public string IdEtapaTrabalho { get; set; }
+        public string IdSecaoAlerta { get; set; }
+        public string Conteudo { get; set; }
+    }
+
     [Serializable]
     public class Trabalho
     {
@@ -99,8 +113,8 @@
 
 
         /// <summary>
-        /// Null until assigned; ObtemScriptsAssinatura needs it set, since LINQ Where on a null
-        /// list throws ArgumentNullException.
+        /// Null until assigned; ListaScriptsAssinatura and the methods that use it need it set,
+        /// since LINQ Where on a null list throws ArgumentNullException.
         /// </summary>
         public List<EtapaTrabalho> Etapas { get; set; }
 
@@ -120,43 +134,43 @@
 
 
         /// <summary>
-        /// Writes, each wrapped in its marker pair and followed by "\r\n", first every enabled
-        /// stage's main script, then every enabled stage's title-search script, then every
-        /// title-format script, all in IdEtapaTrabalho order. It then walks the same stages and,
-        /// per stage, adds its sections' search, format and report-preparation scripts in
-        /// IdSecaoAlerta order. Disabled stages contribute nothing; a null script leaves an empty
-        /// pair such as "[ETAPA_SCRIPT][/ETAPA_SCRIPT]". Reordering any step changes the text
-        /// produced for the same job.
+        /// Writes the scripts of ListaScriptsAssinatura in order, each wrapped in its marker pair
+        /// and followed by "\r\n". A null script leaves an empty pair such as
+        /// "[ETAPA_SCRIPT][/ETAPA_SCRIPT]".
         /// </summary>
         public string ObtemScriptsAssinatura()
         {
             StringBuilder sb = new StringBuilder();
 
+            foreach (ItemScriptAssinatura i in ListaScriptsAssinatura())
+            {
+                sb.Append("[" + i.Marcador + "]" + i.Conteudo + "[/" + i.Marcador + "]\r\n");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists first every enabled stage's main script, then every title-search script, then every
+        /// title-format script, all in IdEtapaTrabalho order. It then walks the same stages and, per
+        /// stage, adds its sections' search, format and report-preparation scripts in IdSecaoAlerta
+        /// order. Disabled stages contribute nothing. Reordering any step changes the text that
+        /// ObtemScriptsAssinatura produces for the same job.
+        /// </summary>
+        public List<ItemScriptAssinatura> ListaScriptsAssinatura()
+        {
+            List<ItemScriptAssinatura> lista = new List<ItemScriptAssinatura>();
+
             //  *** EXECUÇÃO DAS ETAPAS ***
 
             // Script sql da etapa
-            List<string> lstUsuario = Etapas.Where(e => e.Habilitado).OrderBy(e => e.IdEtapaTrabalho).Select(e => "[ETAPA_SCRIPT]" + e.Script + "[/ETAPA_SCRIPT]").ToList();
-
-            foreach (string s in lstUsuario)
-            {
-                sb.Append(s + "\r\n");
-            }
+            lista.AddRange(Etapas.Where(e => e.Habilitado).OrderBy(e => e.IdEtapaTrabalho).Select(e => NovoItem("ETAPA_SCRIPT", e.IdEtapaTrabalho, null, e.Script)));
 
             // Script sql do título da etapa
-            List<string> lstGerenteUsuario = Etapas.Where(e => e.Habilitado).OrderBy(e => e.IdEtapaTrabalho).Select(e => "[ETAPA_BUSCA_TITULO]" + e.ScriptBuscaTitulo + "[/ETAPA_BUSCA_TITULO]").ToList();
-
-            foreach (string s in lstGerenteUsuario)
-            {
-                sb.Append(s + "\r\n");
-            }
+            lista.AddRange(Etapas.Where(e => e.Habilitado).OrderBy(e => e.IdEtapaTrabalho).Select(e => NovoItem("ETAPA_BUSCA_TITULO", e.IdEtapaTrabalho, null, e.ScriptBuscaTitulo)));
 
             // Script sql da formatação do título da etapa
-            List<string> lstDiretorUsuario = Etapas.Where(e => e.Habilitado).OrderBy(e => e.IdEtapaTrabalho).Select(e => "[ETAPA_FORMATA_TITULO]" + e.ScriptFormatacaoTitulo + "[/ETAPA_FORMATA_TITULO]").ToList();
-
-            foreach (string s in lstDiretorUsuario)
-            {
-                sb.Append(s + "\r\n");
-            }
+            lista.AddRange(Etapas.Where(e => e.Habilitado).OrderBy(e => e.IdEtapaTrabalho).Select(e => NovoItem("ETAPA_FORMATA_TITULO", e.IdEtapaTrabalho, null, e.ScriptFormatacaoTitulo)));
 
 
             //  *** EXECUÇÃO DAS SEÇÕES ***
@@ -168,31 +182,43 @@
             foreach (EtapaTrabalho et in lstEtapasOrdenadas)
             {
                 // Scripts de busca das seções, por ordem de Id da seção
-                List<string> lstDestinatariosOridinarios = et.Secoes.OrderBy(s => s.IdSecaoAlerta).Select(s => "[SECAO_SCRIPT]" + s.ScriptBusca + "[/SECAO_SCRIPT]").ToList();
-
-                foreach (string d in lstDestinatariosOridinarios)
-                {
-                    sb.Append(d + "\r\n");
-                }
+                lista.AddRange(et.Secoes.OrderBy(s => s.IdSecaoAlerta).Select(s => NovoItem("SECAO_SCRIPT", et.IdEtapaTrabalho, s.IdSecaoAlerta, s.ScriptBusca)));
 
                 // Scripts de formatação das seções
-                List<string> lstDestinatarios = et.Secoes.OrderBy(s => s.IdSecaoAlerta).Select(s => "[SECAO_FORMATA_SECAO]" + s.ScriptFormatacao + "[/SECAO_FORMATA_SECAO]").ToList();
-
-                foreach (string d in lstDestinatarios)
-                {
-                    sb.Append(d + "\r\n");
-                }
+                lista.AddRange(et.Secoes.OrderBy(s => s.IdSecaoAlerta).Select(s => NovoItem("SECAO_FORMATA_SECAO", et.IdEtapaTrabalho, s.IdSecaoAlerta, s.ScriptFormatacao)));
 
                 // Scripts de preparação dos relatórios das seções
-                List<string> lstPreparacaoRelatorios = et.Secoes.OrderBy(s => s.IdSecaoAlerta).Select(s => "[SECAO_PREPARACAO_RELATORIOS]" + s.ScriptPreparacaoRelatorios + "[/SECAO_PREPARACAO_RELATORIOS]").ToList();
-
-                foreach (string p in lstPreparacaoRelatorios)
-                {
-                    sb.Append(p + "\r\n");
-                }
+                lista.AddRange(et.Secoes.OrderBy(s => s.IdSecaoAlerta).Select(s => NovoItem("SECAO_PREPARACAO_RELATORIOS", et.IdEtapaTrabalho, s.IdSecaoAlerta, s.ScriptPreparacaoRelatorios)));
             }
 
-            return sb.ToString();
+            return lista;
+        }
+
+        /// <summary>
+        /// Lists, in signature order, the scripts of this job that the other job does not hold with
+        /// the same marker, ids and content: the new and the changed ones. Swap the two jobs to find
+        /// the scripts that only the other one holds.
+        /// </summary>
+        public List<ItemScriptAssinatura> ListaScriptsAlterados(Trabalho outro)
+        {
+            List<ItemScriptAssinatura> lstOutro = outro.ListaScriptsAssinatura();
+
+            return ListaScriptsAssinatura().Where(i => !lstOutro.Any(o => o.Marcador == i.Marcador
+                && o.IdEtapaTrabalho == i.IdEtapaTrabalho
+                && o.IdSecaoAlerta == i.IdSecaoAlerta
+                && o.Conteudo == i.Conteudo)).ToList();
+        }
+
+        // Null ids and null scripts become empty strings, as they count for nothing in the text.
+        private static ItemScriptAssinatura NovoItem(string marcador, object idEtapa, object idSecao, string conteudo)
+        {
+            return new ItemScriptAssinatura()
+            {
+                Marcador = marcador,
+                IdEtapaTrabalho = Convert.ToString(idEtapa),
+                IdSecaoAlerta = Convert.ToString(idSecao),
+                Conteudo = conteudo ?? string.Empty
+            };
         }
 
     }
